The wire mesh catalogue has two standard sets, cover and pocket. Today the only way to get a standard size back is to reload the whole set, which throws away every entry the user has added or adjusted. Someone who has deleted one standard diameter by mistake has to choose between retyping it and losing their own entries.

Callers should be able to put back only the standard sizes that are missing from either set. Existing entries must stay untouched, restored sizes should sit in their usual order among the standard ones, and the caller should learn how many were put back. Reloading a full set must behave as it does now.

SetDefaultCover and SetDefaultPocket both start with Clear() and then add their standard entries one by one. That is right for a fresh catalogue, but it is the only route to the standard figures. They exist solely as Add calls inside two methods that have already emptied the list, so nothing can use them without also destroying what was there.

This matters because the list is user data. The wire mesh form works on a WiremeshAry that it clones from the project, adds blank entries to, and fills with either default method. A user can therefore hold a mix of standard sizes, corrected figures and sizes of their own, and a call to SetDefaultCover wipes all of it to bring back one row.

Take a cover list that has lost 線径4.0mm, where the Tension of 線径3.2mm has been edited, and which ends with a custom entry 特注. Under the present lines, SetDefaultCover returns the four standard rows, with the Tension of 線径3.2mm back at 17.0 and 特注 gone. With the new RestoreDefaultCover, the list becomes 線径2.6mm, 線径3.2mm with its edited Tension, 線径4.0mm with Tension 26.5, 線径5.0mm and then 特注. The method returns 1.

First I need the standard figures in a place that does not touch the list. I move them into two private static iterators, StandardCover and StandardPocket, with every number unchanged. Iterators suit this better than shared static arrays, because Wiremesh has settable properties and the list keeps the objects it receives. If two catalogues shared one instance, an edit in one project would appear in the other, and it would corrupt the defaults as well. Each enumeration of an iterator builds new objects, so that cannot happen.

The simplest merge would pass each standard entry to Add, which already drops a name that is registered. I decide against it because Add always appends: a restored 線径3.2mm would land after 線径5.0mm and after any custom rows. The standard sets run from thin to thick, and a restored row at the bottom is easy to miss. MergeStandard therefore walks the standard set in order and remembers the position just after the last standard entry it found or inserted. A missing entry goes in at that position.

Insert bypasses the duplicate check, as the comment in Add already says. This is safe here because MergeStandard calls Insert only when NameToIndex finds no entry with that name. The position is always valid too: it starts at 0 and afterwards is one past an existing index, so it never exceeds Count. A list that the user has reordered also works. With 線径5.0mm before 線径3.2mm, the cover merge puts 線径2.6mm first and 線径4.0mm directly after 線径3.2mm, and it leaves the relative order of the two existing rows alone.

The two sets share names but not weights, and this needs a deliberate rule. All three pocket names also occur in the cover set: 線径3.2mm has UnitWeight 0.026 there and 0.04 in the pocket set. Calling RestoreDefaultPocket on a full cover list therefore returns 0 and keeps 0.026. Calling RestoreDefaultCover on a full pocket list inserts only 線径2.6mm and returns 1. I keep the existing entry in every case, because the list cannot tell a figure from the other set apart from one the user typed. The present comment claims that the list never holds both sets, which stops being true, so I replace it with a summary that states the rule.

SetDefaultCover and SetDefaultPocket keep their signatures and still call Clear() first. After that they run the matching restore method. On an empty list every standard name is missing, so each entry goes in behind the previous one, and the result has the same entries in the same order as today. The project, which calls SetDefaultCover on its cover list, sees no difference. Having one path for both operations also means that a future change to a standard figure is made only once.

The return value is a plain count. A form can use it to tell the user that nothing was missing, which would otherwise look like a button that does nothing. Inserting in the middle does shift the index of later rows, so any code that stores an index across a restore still has to be checked. The full reload carries the same risk today, because it replaces every row.

Tests should pin down the full reload first: four cover entries and three pocket entries, in order, with their present figures, even when the list held other data before. For the restore, they should cover an empty list, a complete list that returns 0, and a gap in the middle with a custom row at the end. They should also cover an edited standard entry that keeps its value, and both cross-set cases. One more test should restore into two lists and change an entry in one, to show that the other list is unaffected.

@@ -3,8 +3,8 @@
  * the wire rope types but with three doubles per entry and no collection-level value. Wiremesh
  * normalizes CrossNumber, Tension and UnitWeight through PmWiremesh on assignment. WiremeshAry
  * refuses duplicate names in its own Add, returns VmD.UVALUE for unknown names, and offers two
- * default sets that each replace the list contents. Save and ExportBin write one layout, which
- * Load and ImportBin read back.
+ * default sets. Each set can either replace the list contents or fill in only the names that are
+ * missing. Save and ExportBin write one layout, which Load and ImportBin read back.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,21 @@
     }
     public class WiremeshAry : List<Wiremesh>, ICloneable
     {
+        // The standard sets, thin to thick. Every enumeration builds new entries, because Wiremesh
+        // is mutable and the list keeps the objects it is given.
+        static IEnumerable<Wiremesh> StandardCover()
+        {
+            yield return new Wiremesh { Name = $"線径2.6mm", CrossNumber = 14.8, Tension = 11.2, UnitWeight = 0.017 };
+            yield return new Wiremesh { Name = $"線径3.2mm", CrossNumber = 14.8, Tension = 17.0, UnitWeight = 0.026 };
+            yield return new Wiremesh { Name = $"線径4.0mm", CrossNumber = 14.8, Tension = 26.5, UnitWeight = 0.040 };
+            yield return new Wiremesh { Name = $"線径5.0mm", CrossNumber = 14.8, Tension = 41.4, UnitWeight = 0.063 };
+        }
+        static IEnumerable<Wiremesh> StandardPocket()
+        {
+            yield return new Wiremesh { Name = $"線径3.2mm", CrossNumber = 14.8, Tension = 17.0, UnitWeight = 0.04 };
+            yield return new Wiremesh { Name = $"線径4.0mm", CrossNumber = 14.8, Tension = 26.5, UnitWeight = 0.05 };
+            yield return new Wiremesh { Name = $"線径5.0mm", CrossNumber = 14.8, Tension = 41.4, UnitWeight = 0.08 };
+        }
         /// <summary>
         /// Unlike WireropeAry, nothing is reset here; the new list is simply empty.
         /// </summary>
@@ -158,6 +173,28 @@
             if (wire == null) return Symerix.VmD.UVALUE;
             return wire.UnitWeight;
         }
+        /// <summary>
+        /// Inserts the standard entries whose names are missing, each one behind the standard entry
+        /// that precedes it, and returns how many were inserted. Existing entries are not changed.
+        /// </summary>
+        int MergeStandard(IEnumerable<Wiremesh> standard)
+        {
+            int added = 0;
+            int pos = 0;
+            foreach (Wiremesh wiremesh in standard)
+            {
+                int index = NameToIndex(wiremesh.Name);
+                if (index < 0)
+                {
+                    // Insert does not check names, but this name was just found to be missing.
+                    Insert(pos, wiremesh);
+                    index = pos;
+                    added++;
+                }
+                pos = index + 1;
+            }
+            return added;
+        }
         public new void Add(Wiremesh wire) //Listのメンバー関数をNewでHidingしたバージョン
         {
             // A duplicate name is dropped silently. The check runs only through a WiremeshAry
@@ -170,19 +207,28 @@
         {
             // List.Clear removes the existing entries, so this set replaces whatever was there.
             Clear();
-            Add(new Wiremesh { Name = $"線径2.6mm", CrossNumber = 14.8, Tension = 11.2, UnitWeight = 0.017 });
-            Add(new Wiremesh { Name = $"線径3.2mm", CrossNumber = 14.8, Tension = 17.0, UnitWeight = 0.026 });
-            Add(new Wiremesh { Name = $"線径4.0mm", CrossNumber = 14.8, Tension = 26.5, UnitWeight = 0.040 });
-            Add(new Wiremesh { Name = $"線径5.0mm", CrossNumber = 14.8, Tension = 41.4, UnitWeight = 0.063 });
+            RestoreDefaultCover();
+        }
+        /// <summary>
+        /// Puts back only the missing cover sizes and returns how many there were.
+        /// </summary>
+        public int RestoreDefaultCover()
+        {
+            return MergeStandard(StandardCover());
         }
         public void SetDefaultPocket()
         {
             Clear();
-            // Uses the same names as SetDefaultCover with different UnitWeight figures; since both
-            // methods clear first, the list holds one set or the other, never both.
-            Add(new Wiremesh { Name = $"線径3.2mm", CrossNumber = 14.8, Tension = 17.0, UnitWeight = 0.04 });
-            Add(new Wiremesh { Name = $"線径4.0mm", CrossNumber = 14.8, Tension = 26.5, UnitWeight = 0.05 });
-            Add(new Wiremesh { Name = $"線径5.0mm", CrossNumber = 14.8, Tension = 41.4, UnitWeight = 0.08 });
+            RestoreDefaultPocket();
+        }
+        /// <summary>
+        /// Puts back only the missing pocket sizes and returns how many there were. The cover set
+        /// uses the same names with different UnitWeight figures, so an entry that came from the
+        /// cover set counts as present and keeps its own figures.
+        /// </summary>
+        public int RestoreDefaultPocket()
+        {
+            return MergeStandard(StandardPocket());
         }
         public void Save(BinaryWriter bw)
         {
